When a small graphic is selected, or a larger one is viewed zoomed out, its resize handles stay full size and run into each other. They cover the shape, so the user cannot grab the body to move it. Where two handles overlap, the lower-numbered one is taken even if the pointer is closer to the other. Handles should get smaller when they are crowded, down to a size that can still be grabbed, and the closest handle should win. Their outline should also keep its thickness on screen at any zoom. Well-spaced handles keep their present size.

The handle size is a single constant, HandleSize, at 10, divided by the canvas scale when the scale is positive. GetHandleRectangle centres a square of that size on whatever GetHandle returns, and nothing in it looks at how far apart the handles are. That is fine for a large shape and bad for a small one, because the squares grow relative to the shape as it shrinks on screen.

The hit test makes this a functional problem and not just an ugly picture. For a selected graphic, MakeHitTest goes through the handles first and only afterwards asks Contains whether the body is hit. So every point under a handle square belongs to a handle, and once the squares cover the shape, 0 for the body is never returned. The pointer tool moves graphics and asks them for a handle cursor, so a small selected shape probably offers only resizing.

The second weakness is in the same loop: it returns the first handle whose square contains the point. With overlapping squares the lower number always wins, whatever the distance. A user who aims at the second end of a short line can end up dragging the first one.

Take a horizontal line with two handles at (0,0) and (8,0), at scale 1. Today the squares span x from -5 to 5 and from 3 to 13, so together they cover the whole line. The midpoint (4,0) gives 1, and (4.5,0) also gives 1, although it is nearer to the second end.

The natural measure for crowding is the distance between the two closest handles. Since the handles are axis-aligned squares of equal size, two of them overlap exactly when both the horizontal and the vertical offset are smaller than the side. The larger of the two offsets is therefore the right distance, not the straight-line one. I take the minimum of that over all pairs, and let a handle be at most three quarters of it, so a gap remains between neighbours.

With that rule the line above has a spacing of 8 and a handle size of 6. The squares span -3 to 3 and 5 to 11, and (4,0) lies in neither, so Contains decides and the body can answer. The point (4.5,0) also goes to the body instead of to the wrong end. At scale 1 the full size of 10 is kept as long as the spacing is at least 10 / 0.75, a little over 13.

Shrinking needs a floor, or a tiny shape would end up with handles nobody can hit. I set it at 4 on screen. Below a spacing of about 5.3 on screen the floor takes over, and below 4 the squares overlap again. That is where choosing the nearest handle matters. For a line with ends at (0,0) and (3,0) the size is 4, the squares span -2 to 2 and 1 to 5, and the point (1.8,0) lies in both. The present order gives 1; comparing distances, 1.8 against 1.2, gives 2.

An alternative is to test the body before the handles. I reject it because part of each handle usually lies over the shape, so for ordinary shapes up to half of the handle would stop working. Another is to drop some handles when space is short, but this base class only knows handle numbers, not which ones are corners, so it has no sound way to choose. Working from the positions alone suits every subclass without asking anything new of it.

All the arithmetic can stay in canvas units. The full size and the floor are both converted by dividing by the scale, and the spacing already comes in canvas units from GetHandle. The present guard for a scale of zero or less, which uses the size undivided, moves into one small conversion helper so that size, floor and outline all follow it. At scale 2, for instance, the 8-unit line has a full size of 5 and a limit of 6, so it keeps full-size handles, which is right because its ends are 16 apart on screen.

The outline has to be handled along with this. HandlePen has a fixed thickness of 1 in canvas units, so it gets thicker on screen as the user zooms in, although the comment on ActualScale says handles keep their size. At scale 4 the smallest handle is 1 unit wide, and a 1-unit pen centred on its edge would cover the white fill entirely. DrawTracker therefore builds a pen of the converted thickness, 0.25 units in that case, and freezes it before drawing. At scale 1 the thickness is still 1.

Drawing and hit testing must agree on the size, otherwise the user clicks on something that is not there. Both get it from the same method, computed once per call and passed to GetHandleRectangle. I do not store it, since the geometry belongs to the subclasses and a stored value could go stale after a move or resize. Comparing all pairs is cheap for the small number of handles a graphic is likely to have.

Some degenerate cases fall out well. With no handles or just one, there is no pair, the spacing stays at positive infinity and the size is the full one. If two handles coincide, the spacing is zero and the floor applies to all of them. On an exact tie in distance the strict comparison keeps the lower number, as the present loop does. A shape that is only a few units across on screen can still be covered by its handles at the floor size; zooming in is the remedy there, since the spacing on screen grows with the scale.

The signatures of DrawTracker and MakeHitTest stay as they are, and so does the meaning of -1, 0 and a positive result. Subclasses that override MakeHitTest, such as the focus guide, keep their own answer. Two comments need attention: the one on ActualScale, because handles no longer always keep their size, and the class summary, which should say which handle is given when several lie under the point.

Tests can use a small subclass with fixed handle positions. They should pin that ends 8 apart at scale 1 leave (4,0) to the body, that ends 3 apart give handle 2 for (1.8,0), and that ends 100 apart still answer at 4.9 from the centre and no longer at 5.1. The 8-unit case at scale 2 should show full-size handles, with a hit at 2.4 units from an end. A graphic with a single handle and one with coinciding handles should cover the two extremes of the spacing, the latter giving handle 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -7,13 +8,27 @@
     /// <summary>
     /// Base of every graphic on a DrawingCanvas: a DrawingVisual that renders itself again with
     /// RefreshDrawing. Handles are numbered 1 to HandleCount; MakeHitTest gives -1 for a miss, 0
-    /// for the body and the handle number for a handle of a selected graphic.
+    /// for the body and the handle number for a handle of a selected graphic. Where handles
+    /// overlap, the one nearest to the point is given.
     /// </summary>
     public abstract class GraphicsBase : DrawingVisual
     {
+        /// <summary>
+        /// Size on screen of a handle that has enough room.
+        /// </summary>
         private const double HandleSize = 10.0;
+        /// <summary>
+        /// Size on screen below which crowded handles do not shrink, so they can still be grabbed.
+        /// </summary>
+        private const double MinHandleSize = 4.0;
+        /// <summary>
+        /// Part of the distance between the two closest handles that a handle may take up; the rest
+        /// is left free for the body.
+        /// </summary>
+        private const double HandleSpacingShare = 0.75;
+        private const double HandleLineWidth = 1.0;
         private static readonly Brush HandleBrush = Brushes.White;
-        private static readonly Pen HandlePen = new Pen(Brushes.Black, 1);
+        private static readonly Brush HandleLineBrush = Brushes.Black;
 
         protected double graphicsLineWidth = 1.0;
         protected Color graphicsObjectColor = Colors.Black;
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Display scale of the canvas; line width and handles keep their size on screen.
+        /// Display scale of the canvas; line width and handles keep their size on screen, except
+        /// that handles shrink while they are too close together.
         /// </summary>
         public double ActualScale
         {
@@ -115,9 +131,12 @@
 
         public virtual void DrawTracker( DrawingContext drawingContext )
         {
+            double size = GetHandleSize();
+            Pen pen = new Pen( HandleLineBrush, ToCanvasLength( HandleLineWidth ) );
+            pen.Freeze();
             for (int i = 1; i <= HandleCount; i++)
             {
-                drawingContext.DrawRectangle( HandleBrush, HandlePen, GetHandleRectangle( i ) );
+                drawingContext.DrawRectangle( HandleBrush, pen, GetHandleRectangle( i, size ) );
             }
         }
 
@@ -125,41 +144,94 @@
         {
             if (IsSelected)
             {
-                for (int i = 1; i <= HandleCount; i++)
+                int handle = FindHandle( point );
+                if (handle > 0)
                 {
-                    if (GetHandleRectangle( i ).Contains( point ))
+                    return handle;
+                }
+            }
+            return Contains( point ) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Called when the canvas is resized; isRefresh asks for an immediate redraw.
+        /// </summary>
+        public virtual void DrawingCanvasSizeChanged( Size canvas, bool isRefresh )
+        {
+            if (isRefresh)
+            {
+                RefreshDrawing();
+            }
+        }
+
+        public void RefreshDrawing()
+        {
+            using (DrawingContext drawingContext = RenderOpen())
+            {
+                Draw( drawingContext );
+            }
+        }
+
+        /// <summary>
+        /// Number of the handle under the point, the nearest one if there are several, or 0.
+        /// </summary>
+        private int FindHandle( Point point )
+        {
+            double size = GetHandleSize();
+            double nearest = double.PositiveInfinity;
+            int found = 0;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                if (GetHandleRectangle( i, size ).Contains( point ))
+                {
+                    double distance = (point - GetHandle( i )).LengthSquared;
+                    if (distance < nearest)
                     {
-                        return i;
+                        nearest = distance;
+                        found = i;
                     }
                 }
             }
-            return Contains( point ) ? 0 : -1;
-        }
-
-        /// <summary>
-        /// Called when the canvas is resized; isRefresh asks for an immediate redraw.
-        /// </summary>
-        public virtual void DrawingCanvasSizeChanged( Size canvas, bool isRefresh )
-        {
-            if (isRefresh)
-            {
-                RefreshDrawing();
-            }
-        }
-
-        public void RefreshDrawing()
-        {
-            using (DrawingContext drawingContext = RenderOpen())
-            {
-                Draw( drawingContext );
-            }
-        }
-
-        private Rect GetHandleRectangle( int handleNumber )
+            return found;
+        }
+
+        private Rect GetHandleRectangle( int handleNumber, double size )
         {
             Point point = GetHandle( handleNumber );
-            double size = graphicsActualScale <= 0 ? HandleSize : HandleSize / graphicsActualScale;
             return new Rect( point.X - size / 2, point.Y - size / 2, size, size );
+        }
+
+        /// <summary>
+        /// Size of the handles in canvas units, reduced while they are too close together.
+        /// </summary>
+        private double GetHandleSize()
+        {
+            double size = Math.Min( ToCanvasLength( HandleSize ), GetHandleSpacing() * HandleSpacingShare );
+            return Math.Max( ToCanvasLength( MinHandleSize ), size );
+        }
+
+        /// <summary>
+        /// Distance between the two closest handles, infinite for fewer than two. Handles are
+        /// squares, so the larger of the horizontal and vertical offset counts.
+        /// </summary>
+        private double GetHandleSpacing()
+        {
+            double spacing = double.PositiveInfinity;
+            for (int i = 1; i < HandleCount; i++)
+            {
+                Point first = GetHandle( i );
+                for (int j = i + 1; j <= HandleCount; j++)
+                {
+                    Vector offset = GetHandle( j ) - first;
+                    spacing = Math.Min( spacing, Math.Max( Math.Abs( offset.X ), Math.Abs( offset.Y ) ) );
+                }
+            }
+            return spacing;
+        }
+
+        private double ToCanvasLength( double screenLength )
+        {
+            return graphicsActualScale <= 0 ? screenLength : screenLength / graphicsActualScale;
         }
     }
 }
